The infinity cases in the battle tests prove less than their comments promise. The health case passes if every unit has zero health, or if only one unit with a health is found, and it never checks that the field is empty before the wave is forced. The level case covers only the step from 6 to 7, where the layouts start again. An ordinary step is not covered, and a stale level left on the screen goes unnoticed. Tighten both cases and cover ordinary steps from a fresh run and a later one, so a regression in levels or health really fails.

The health case forces a wave, waits until there are two units, collects the MaxHP of every UnitTarget, and asks that the distinct values be a single one. That is the right rule, but the distinct set has lost how many values went in and what they were. If both units come out with a MaxHP of 0, the set is just 0 and the case passes. If only one UnitTarget is found, its value is trivially the only one and the case passes again, though nothing has been compared.

The level case starts with Infinity(5), expects the text for level 6 after the first force, and the text for level 7 after the second. Its comment says one level on, not two, and for this one boundary it holds. What it leaves open is every step that is not a restart of the layouts. If a normal step skipped a level, going from 1 to 3, this case would have nothing to say about it, because it only goes from the last layout to the first.

For health I keep the values in an array before reducing them. The case then asks for at least two values, asks that each be above zero, and keeps the single distinct value as the last check. With healths of 10 and 12 the case fails today and still fails. With 0 and 0 it passes today and fails on the second of these checks. With a lone 10 it passes today and fails on the count. I use at least two and not exactly two because the wait counts Units while the healths come from UnitTarget, and I would rather not tie the case to the two counts being identical.

I also assert that there are no units before the force button is clicked. Otherwise the two units being compared could include one that was already there, and the comment speaks of units in one wave. This relies on an infinity run standing idle until it is forced, which is probably so given that the button is there to click, but it deserves a look on the first run.

For levels I want one place that says what showing a level means, since the same text would otherwise be spelled out in four assertions. AssertInfinityLevel asks that the screen contain the text for the level and contain neither the one before nor the one after. If the screen carried both the 6 and the 7 text after the second force, the present line accepts it and the new check rejects it. For level 1 the lower neighbour is 0, which is harmless and even useful, as a run showing 0 would be wrong too.

The neighbours are deliberately the whole extent of that check. I could parse the number out of the screen and compare it exactly, which would also tell 1 from 10, but that depends on how the screen text is laid out after the number. All the cases here stay in single digits, and the mistakes worth catching are off by one, so containment in the style already used is enough.

The ordinary step becomes a theory with a best level of 0 and of 3. It takes the same route as the restart case: force, check the level, speed time up to 4, wait up to 30 for the button to return, force again, check the level once more. So 0 has to give 1 and then 2, and 3 has to give 4 and then 5. The 5 giving 6 in the present case suggests that a run begins one above the best; that 0 follows the same rule is my inference, and this case pins it down.

The remaining risk is timing. The ordinary waves have to end by their time within the same limit of 30 that the restart case uses, and the battle must not be lost first. That is probably true of such early waves, but it still has to be checked by running them. I keep the restart case separate, with its own comment, because it guards a distinct fault and its name should say so when it fails.

@@ -17,15 +17,44 @@
         world.Wait(2);
     }
 
+    // The screen shows this level of the infinity run, neither the one before it nor the one after.
+    void AssertInfinityLevel(int level)
+    {
+        Assert.Contains("GAMESCENE/GS_WAVE\n" + level, world.Screen);
+        Assert.DoesNotContain("GAMESCENE/GS_WAVE\n" + (level - 1), world.Screen);
+        Assert.DoesNotContain("GAMESCENE/GS_WAVE\n" + (level + 1), world.Screen);
+    }
+
     // Units of one kind in one wave get the same health, the first as well (its speed counts, not
     // the one before it).
     [Fact]
     public void InfinityUnitsOfAKindGetTheSameHealth()
     {
         Infinity();
+        Assert.Empty(Units);
         world.Click("ForceButtonClick");
         Assert.True(Until(() => Units.Length == 2, 5));
-        Assert.Single(Object.FindObjectsOfType<UnitTarget>().Select(u => u.MaxHP).Distinct());
+        // Equal healths say nothing of a lone unit, or of units that got none.
+        var healths = Object.FindObjectsOfType<UnitTarget>().Select(u => u.MaxHP).ToArray();
+        Assert.True(healths.Length >= 2);
+        Assert.All(healths, hp => Assert.True(hp > 0));
+        Assert.Single(healths.Distinct());
+    }
+
+    // A run starts one level above the best one, and a wave ended by its time leads one level on,
+    // within the layouts as well.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void InfinityWavesGoOneLevelOn(int best)
+    {
+        Infinity(best);
+        world.Click("ForceButtonClick");
+        AssertInfinityLevel(best + 1);
+        Time.timeScale = 4;
+        Assert.True(Until(() => world.Screen.Contains("ForceButtonClick"), 30));
+        world.Click("ForceButtonClick");
+        AssertInfinityLevel(best + 2);
     }
 
     // The last layout ended by its time, the layouts start again one level on, not two.
@@ -34,11 +63,11 @@
     {
         Infinity(5);
         world.Click("ForceButtonClick");
-        Assert.Contains("GAMESCENE/GS_WAVE\n6", world.Screen);
+        AssertInfinityLevel(6);
         Time.timeScale = 4;
         Assert.True(Until(() => world.Screen.Contains("ForceButtonClick"), 30));
         world.Click("ForceButtonClick");
-        Assert.Contains("GAMESCENE/GS_WAVE\n7", world.Screen);
+        AssertInfinityLevel(7);
     }
 
     // A battle lost by its souls ends once, though more carriers reach the exit with it.
